Alert settings screens bind to ControlSystemAlertDataConfig, but they cannot reliably show whether a setting has unsaved changes. IsChanged is computed from CurrentIndex and ActiveIndex, yet no one ever tells a binding that it has changed. Moving the slider, undoing, or marking the current option as saved all leave an "unsaved" indicator or a Save/Undo button showing a stale state. Setting ActiveIndex raises no notification at all. Bindings to IsChanged and ActiveIndex should update as soon as their values actually change, and nothing that callers read today should be altered.

ControlSystemAlertDataConfig implements INotifyPropertyChanged so a WPF screen can bind to it. Two members take part in that contract today. EnableAudio raises PropertyChanged when its value differs. CurrentIndex raises it on every assignment, and its comment says it does so deliberately so a binding refreshes even when the same index is set again. The class summary and the code describe two other members. ActiveIndex holds the index that was last loaded or saved, and IsChanged is simply `CurrentIndex != ActiveIndex`.

The defect is that IsChanged is a derived property and nothing announces a change to it. The CurrentIndex setter raises only "CurrentIndex". ActiveIndex is a plain auto-property, `{ get; set; }`, with no notification. A binding to IsChanged reads its value once and then stays stale, for example when it enables an Undo button or shows a changed marker. Callers do use IsChanged to decide whether a setting needs saving, so it is clearly meant as live state and not a one-time query.

Take a setting loaded with ActiveIndex 2 and CurrentIndex 2. Today, moving the slider to 3 raises only "CurrentIndex". IsChanged is now true, but anything bound to it still shows false. If the screen then saves and sets ActiveIndex to 3, no event fires at all. IsChanged is back to false, and the binding, which never saw the true, gets no event for that either. With the new lines, the move to 3 raises "CurrentIndex" and then "IsChanged". Saving raises "ActiveIndex" and then "IsChanged" again. Each binding ends up showing the real value.

The fix has two halves. First, ActiveIndex gets a backing field, m_activeIndex, initialised to -1. Its setter follows the EnableAudio pattern: it does nothing when the value is unchanged, and otherwise stores the value and raises "ActiveIndex". Second, both setters that feed IsChanged compare its value from before the assignment with its value after, and raise "IsChanged" only when it flips. A small private helper does that comparison, so the two setters cannot drift apart.

I considered raising "IsChanged" unconditionally on every CurrentIndex assignment, to match how CurrentIndex itself behaves. The reason CurrentIndex always raises is specific to the slider: a re-assigned index must refresh even when nothing changed. IsChanged has no such need. It is a boolean for buttons and markers. Raising it only when it actually flips keeps the event count meaningful and avoids re-evaluating bound commands on every slider tick. Suppose the slider moves from 3 to 4 while ActiveIndex is 2. IsChanged is true before and after, so only "CurrentIndex" fires, which is correct.

For ActiveIndex I keep the only-when-different rule rather than always raising. It is a marker of the saved state, not a user control. Setting it to the value it already holds cannot change IsChanged, and EnableAudio already sets that precedent in this class. CurrentIndex keeps its always-raise behaviour exactly as it is. The only addition there is the conditional IsChanged event after it.

The order of events is deliberate. The source property is raised first, then the derived one. A handler that reacts to "IsChanged" by reading CurrentIndex or ActiveIndex therefore sees values whose own notifications have already gone out. The "before" value of IsChanged is captured ahead of the field assignment, so the comparison is between the true old and new results.

Undo needs no code of its own. It assigns CurrentIndex = ActiveIndex, and that now goes through the CurrentIndex setter and raises "IsChanged" when it flips from true to false. If nothing was changed, Undo raises just "CurrentIndex", as before. I only update its doc comment to say that IsChanged becomes false. I also update the CurrentIndex and IsChanged comments so they describe the notifications, since neither comment should leave a reader thinking IsChanged is silent.

Construction stays the same from the outside. The constructor still assigns ActiveIndex = -1. With the field already at -1, that assignment is now a no-op, and no handlers exist yet in any case. The converter sets CurrentIndex from FindData.IndexOf and then ActiveIndex = _curDestData.CurrentIndex, on a freshly built object that probably has no subscribers yet. If someone were listening, it would see IsChanged go true and then back to false. That is an accurate account of the intermediate state. The end values are identical to today's: IsChanged is false and ActiveIndex equals CurrentIndex.

Edge cases are straightforward. If IndexOf yields -1 for a value not in Parameters, both indices are -1 and IsChanged is false, as today. Setting either index out of range is not validated now and is not validated after, because this task is only about notification. IsStyleChanged, Title, Type and Parameters keep their plain auto-properties. They are not inputs to IsChanged, and giving them notifications would be a separate concern. No member is renamed or retyped, and ActiveIndex remains a public Int32 with get and set. Every caller that reads or writes it, or tests IsChanged and IsStyleChanged, compiles and gets the same values.

A test should subscribe to PropertyChanged and record the property names. Start from ActiveIndex 2 and CurrentIndex 2. Setting CurrentIndex to 3 should record "CurrentIndex" then "IsChanged". Setting it to 4 should record only "CurrentIndex". Setting ActiveIndex to 4 should record "ActiveIndex" then "IsChanged". Setting ActiveIndex to 4 again should record nothing. Setting CurrentIndex to 3 and calling Undo should record, for the Undo, "CurrentIndex" then "IsChanged", leaving IsChanged false. Re-assigning CurrentIndex to its current value should still record "CurrentIndex", which confirms the existing refresh behaviour is intact.

@@ -15,6 +15,8 @@
         private Boolean m_enableAudio = false;
 
         private Int32 m_currentIndex = -1;
+
+        private Int32 m_activeIndex = -1;
         #endregion
 
         /// <summary>
@@ -35,7 +37,28 @@
 
         public ParameterStringCollection Parameters { get; set; }
 
-        public Int32 ActiveIndex { get; set; }
+        /// <summary>
+        /// The option that was last loaded or saved. Setting it to a new index raises
+        /// PropertyChanged for ActiveIndex, and for IsChanged when that result flips.
+        /// </summary>
+        public Int32 ActiveIndex
+        {
+            get
+            {
+                return m_activeIndex;
+            }
+
+            set
+            {
+                if (m_activeIndex != value)
+                {
+                    Boolean _wasChanged = this.IsChanged;
+                    m_activeIndex = value;
+                    this.OnPropertyChanged("ActiveIndex");
+                    this.OnIsChangedUpdated(_wasChanged);
+                }
+            }
+        }
 
         public Boolean IsStyleChanged { get; set; }
 
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// The selected option; every assignment raises PropertyChanged, so a binding refreshes
-        /// even when the same index is set again.
+        /// even when the same index is set again. PropertyChanged for IsChanged follows only
+        /// when the comparison with ActiveIndex flips.
         /// </summary>
         public Int32 CurrentIndex
         {
@@ -69,13 +93,17 @@
 
             set
             {
+                Boolean _wasChanged = this.IsChanged;
                 m_currentIndex = value;
                 this.OnPropertyChanged("CurrentIndex");
+                this.OnIsChangedUpdated(_wasChanged);
             }
         }
 
         /// <summary>
         /// True while the selected option differs from the last loaded or saved one.
+        /// PropertyChanged is raised for it whenever a change of CurrentIndex or ActiveIndex
+        /// flips its value, so bindings follow slider moves, Undo and saves.
         /// </summary>
         public Boolean IsChanged
         {
@@ -92,11 +120,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Selects the last loaded or saved option again.
+        /// Selects the last loaded or saved option again; IsChanged becomes false and is
+        /// announced if it was true.
         /// </summary>
         public void Undo()
         {
             CurrentIndex = ActiveIndex;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged when its value differs from the one it had
+        /// before CurrentIndex or ActiveIndex was assigned.
+        /// </summary>
+        private void OnIsChangedUpdated(Boolean wasChanged)
+        {
+            if (wasChanged != this.IsChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
         }
 
         private void OnPropertyChanged(String propertyName)
